When a subject regular expression is rejected, the dialog only marks the text box as invalid. It does not say why. The regular expression parser knows exactly what is wrong, such as an unclosed group or a stray quantifier, but the dialog throws that explanation away. Users are left to guess at the mistake in patterns that may be long.

The dialog should keep the parser's explanation for the last rejected pattern and show it to the user on the subject text box. It should clear the explanation once the pattern is fixed or emptied. Callers should also be able to read it.

Today the custom validator registered in PostBindFormToData checks whether SubjectRegularExpression is non-empty. If it is, it calls Regex.IsMatch against an empty string inside a try block. Any exception sets e.ValidationStatus to ControlValidationStatus.ErrorUnaccepted. The catch is written as catch (Exception) with no variable, so the exception is discarded. Its Message is what the framework builds to describe the syntax problem and where it is.

The only thing the user gets is whatever ValidatorManager shows for metadata ID 6108 (InvalidRegularExpressionMetadataId). That is probably a fixed message saying the expression is invalid. It is one message for every failure, so it cannot point at the broken part of the pattern.

For a field whose whole job is holding a regex, that is the gap worth closing. Take a subject pattern such as "^\[Ticket (\d+\]". It fails because a parenthesis is never closed, and nothing in the dialog says so. The parser's message does say so, so the information already exists at the moment of failure. The work is to keep it and surface it.

My plan has three parts. The catch names its exception and records the message. The message goes on the subjectRegularExpressionTextBox as a hover tool tip. The latest message is also exposed through a read-only SubjectRegularExpressionError property. The property lets the owning dialog, or a test, learn why the last validation failed without touching the control. It is read-only because only validation should set it.

I considered changing the validator's own error text instead. But ValidatingCancelEventArgs is defined elsewhere, and the code here sets only ValidationStatus on it. I cannot rely on it having a settable message, so I keep the change to what the dialog owns.

A ToolTip from System.Windows.Forms needs no new import and no change to the designer file. I create it in the constructor after InitializeComponent. I release it in an override of OnFormClosed, which BrariVanDialog probably inherits from Form since the dialog already calls Close and relies on a DialogResult.

Putting the tool tip in the designer's components container would also work. But that field lives in generated code and may not exist in the form I expect. Disposing the tool tip myself keeps everything in this file.

Clearing is the part that needs care. One small helper sets both the stored message and the tool tip. The validator calls it with null at the very start, before the empty check. That way each validation begins from a clean state. An emptied text box clears a stale message even though the empty value skips the IsMatch call.

Passing null to SetToolTip removes the tip from the control, so a valid pattern leaves nothing hovering. Only the catch path calls the helper with ex.Message. I keep catching Exception rather than narrowing to ArgumentException, so the set of patterns that reach ErrorUnaccepted does not change.

Here are two examples. "  ^abc  " is trimmed by the setter to "^abc" and compiles. Under the present code nothing happens. Under the new code the status is also untouched, SubjectRegularExpressionError is null, and there is no tool tip.

"abc(" is a different case. Under the present code it becomes ErrorUnaccepted and the parser's message is lost. Under the new code it still becomes ErrorUnaccepted. SubjectRegularExpressionError now holds the exception's Message, which the framework words to say there are not enough closing parentheses, and hovering the text box shows the same text.

If the user then deletes the text and tabs away, the property goes back to null and the tip disappears. Nothing changes for the caller that sets SubjectRegularExpression from Policy.Subject and reads it back into subjectTextBox. The setter, the binding and the accept and cancel paths stay as they are.

The ordering matters. The comment in BindFormToData notes that the binding writes the property before the custom validator reads it. So the message always describes the text currently in the box, not the previous value.

The comment in the catch says an empty value leaves the status untouched. That remains true, but I extend it to mention that the detail is recorded. The member variables region gains the two fields, and a short private helper region holds the helper. The helper is the one place that decides how an error is shown.

A test should pin down three things. An invalid pattern yields ErrorUnaccepted and a non-null SubjectRegularExpressionError. A later valid or empty pattern resets the property to null. The Trim behaviour of the setter is unaffected.

@@ -27,6 +27,18 @@
                 _subjectRegularExpression = value != null ? value.Trim() : "";
             }
         }
+
+        /// <summary>
+        /// Gets the parser message describing why the last validated regular expression was
+        /// rejected, or null when the expression was accepted or left empty.
+        /// </summary>
+        public string SubjectRegularExpressionError
+        {
+            get
+            {
+                return _subjectRegularExpressionError;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -37,6 +49,10 @@
         public EmailRequestSubjectRegularExpressionDialog()
         {
             InitializeComponent();
+
+            // Shows the parser's explanation when the user hovers over a rejected expression, so
+            // the user can see which part of the pattern could not be parsed.
+            _regularExpressionErrorToolTip = new ToolTip();
         }
         #endregion
 
@@ -65,6 +81,16 @@
             ValidatorManager.RegisterCustomValidator(this, subjectRegularExpressionTextBox, InvalidRegularExpressionMetadataId, new CustomValidator.ValidatingEventHandler(subjectRegularExpressionValidator_Validating));
         }
 
+        /// <summary>
+        /// Releases the error tool tip when the dialog closes.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _regularExpressionErrorToolTip.Dispose();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Control-Specific Event Handlers
@@ -76,6 +102,10 @@
         /// <param name="e">Event arguments.</param>
         private void subjectRegularExpressionValidator_Validating(object sender, ValidatingCancelEventArgs e)
         {
+            // Start every validation without an error so an emptied or corrected expression never
+            // keeps the explanation of an earlier failure.
+            SetRegularExpressionError(null);
+
             // If the user entered a regular expression, make sure it is valid.
             if (!string.IsNullOrEmpty(SubjectRegularExpression))
             {
@@ -86,11 +116,13 @@
                     // result is discarded.
                     Regex.IsMatch(string.Empty, SubjectRegularExpression);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Only an invalid pattern sets an error; an empty value is accepted and leaves
-                    // the status untouched.
+                    // the status untouched. The parser's message is kept so the user can see what
+                    // is wrong with the pattern.
                     e.ValidationStatus = ControlValidationStatus.ErrorUnaccepted;
+                    SetRegularExpressionError(ex.Message);
                 }
             }
         }
@@ -129,6 +161,20 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records the reason the subject regular expression was rejected and shows it as a tool
+        /// tip on the subject text box.
+        /// </summary>
+        /// <param name="message">The parser message, or null to clear the error.</param>
+        private void SetRegularExpressionError(string message)
+        {
+            _subjectRegularExpressionError = message;
+            _regularExpressionErrorToolTip.SetToolTip(subjectRegularExpressionTextBox, message);
+        }
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -137,6 +183,16 @@
         private const int InvalidRegularExpressionMetadataId = 6108;
 
         private string _subjectRegularExpression;
+
+        /// <summary>
+        /// Parser message for the last rejected regular expression, or null.
+        /// </summary>
+        private string _subjectRegularExpressionError;
+
+        /// <summary>
+        /// Tool tip that shows the parser message on the subject text box.
+        /// </summary>
+        private ToolTip _regularExpressionErrorToolTip;
         #endregion
 
     }
